Dequeue and Peek in PriorityJobQueue each carry their own copy of the weighted rotation: the skipping of empty or exhausted priorities, the counter reset and the stop when the rotation wraps. A change to one can easily miss the other, and then Peek would no longer announce the job that Dequeue takes. The set of priorities is likewise worked out afresh in every method that needs it. State the rotation rule and the list of priorities once each. Public signatures, returned jobs, the movement of the caller's priority and counter, and the null at the wrap must all stay the same.

Dequeue and Peek promise the same walk over the queues. Both loop while Count() is above zero, fetch the queue for the caller's priority, and ask whether that queue is empty or its quota is used up. If so, both set the counter to 0, move to the next priority and return null when that priority is the first one. Only the last step differs: Dequeue takes the job and raises the counter, while Peek looks at the job and leaves the counter alone.

The weakness is that this agreement is kept by hand. The passing-over branch exists twice, line for line, and nothing but care keeps the two copies equal. If someone adjusts when the rotation ends, or how the counter resets, in only one of them, a caller that peeks and then dequeues with the same cursor could see one job and receive another. No such difference exists today, so this is a matter of keeping the code safe to change and not a repair of a wrong result.

A second repetition sits beneath the first. Count, CurrentPriorityIsFirst, GetPriorityLoopSettings, GetNextPriority and InitializeQueues each call Enum.GetValues and cast the outcome for themselves. Three of those run inside the rotation, so a single call that passes over two priorities builds the same short list several times. The cost is small, but the reader has to check five expressions to learn that they all mean the same set in the same order.

For the rotation I want one private method that moves the cursor to a queue that may be read and hands that queue back, or reports that there is none. TryFindReadableQueue does this with the caller's two ref arguments and an out parameter for the queue. Dequeue and Peek then become loops around it, each holding only the step that is its own: TryDequeue with the increment, or TryPeek without it.

The obvious alternative is one shared method that takes the read operation as a delegate. TryDequeue and TryPeek have an out parameter, so that needs a custom delegate type, and the increment would still need a flag or a check afterwards. Another route is to have Dequeue call Peek and then remove the job, but between the two steps another thread could take the job that was seen, so the removed one might be a different job. Splitting at the point where the queue has been chosen avoids both problems.

The retry under concurrency needs some care. Today, when TryDequeue fails because another thread emptied the queue after the check, control goes back to the while condition, which evaluates Count() again before anything else. In the new shape a failed TryDequeue returns to the while condition of Dequeue, which calls TryFindReadableQueue, and its first act is that same Count() test. The checks therefore happen in the same order, and the comment about going round the loop again remains true.

The two ways of ending with null also have to survive. When Count() is zero, the present methods leave the loop without touching priority or counter, and the helper does the same and returns false. When the move lands on the first priority, the present code has already written the counter and the priority before it returns null. The helper makes both assignments before it breaks out, so the caller's cursor is left at High with counter 0, exactly as now.

Take five High jobs and one Normal job, with an increaser of 2, so that Low, Normal and High get quotas 1, 2 and 4. With the cursor at High and counter 4, the present Dequeue finds 4 <= 4 true, resets the counter to 0, moves to Normal, sees that Normal is not the first priority, and returns the Normal job with the counter at 1. With the new lines the helper makes the same comparison and the same move, returns true with the Normal queue, and Dequeue takes the job and sets the counter to 1. On the following call Normal is empty, Low is empty, and the wrap to High gives null in both versions although one High job remains.

For Peek, take a single Low job and a cursor at High with counter 0. The present loop passes High and Normal because they are empty and returns the Low job, leaving the cursor at Low with counter 0. The new Peek gets the Low queue from the helper after the same two moves and returns the same job with the same cursor. A Dequeue from there takes that job and leaves the counter at 1, and one more call finds Count() at zero and returns null with the cursor still at Low and 1.

For the list of priorities I choose a private static readonly field. The members of an enum cannot change while the program runs, so one list per closed generic type is enough, and typing it as IReadOnlyList signals that nobody is meant to alter it. Enum.GetValues gives the values in ascending order, and the comment in CurrentPriorityIsFirst says that High has value 0. Comparing with the element at index 0 is therefore the same test as comparing with the smallest integer value.

Count becomes a plain sum over that list. Its ContainsKey filter can go, because every priority receives a queue at construction, and Dequeue and Peek already rely on that when they index the dictionary without a check. The sum still covers only the defined priorities, as it does today. I keep that on purpose: summing over the dictionary's values instead could let an undefined priority hold the loop condition true, which would be a different behaviour.

GetNextPriority keeps its arithmetic. Today it compares the last index with the value and otherwise indexes one further on; the new form computes the value plus one and wraps when that equals the count. A modulo would be shorter still, but it would also quietly accept a value beyond the enum, where the present indexing throws. With the explicit comparison High gives Normal, Normal gives Low, Low gives High, and an out-of-range value still fails.

GetPriorityLoopSettings still has to walk from the largest value down, since the quota starts at 1 and is multiplied after each entry. I leave the descending sort in place and apply it to the shared list. With an increaser of 3 the entries are still 1 for Low, 3 for Normal and 9 for High. InitializeQueues just iterates the same list, and its TryAdd stays as it is.

No public signature changes, so ApplicationQueue, which creates a PriorityJobQueue without arguments for each application id, needs no adjustment. Tests should pin the cursor as well as the jobs: the five High and one Normal sequence including the null at the wrap, the lone Low job seen through Peek, and an empty queue that leaves priority and counter untouched. The most useful one peeks and dequeues from copies of the same cursor over a mixed load and asserts that both give the same job and priority, with the counter one higher after a successful Dequeue.

@@ -19,6 +19,12 @@
         /// gives 1, 3 and 9.
         /// </summary>
         private IDictionary<Priority, int> priorityLoopSettings;
+
+        /// <summary>
+        /// Every priority in ascending order of value, which is the order of the rotation: High,
+        /// Normal, Low.
+        /// </summary>
+        private static readonly IReadOnlyList<Priority> priorities = Enum.GetValues(typeof(Priority)).Cast<Priority>().ToList();
 
         /// <summary>
         /// Every priority gets a queue at construction, so the indexer in Dequeue and Peek finds
@@ -49,27 +55,15 @@
         /// </summary>
         public T Dequeue(ref Priority priority, ref int counter)
         {
-            while (Count() > 0)
+            while (TryFindReadableQueue(ref priority, ref counter, out var queue))
             {
-
-            
-            var queue = queuesDictionary[priority];
-
-            if (QueueIsEmptyOrPriorityCounterReachedMax(queue, priority, counter))
-            {
-                counter = 0;
-                priority = GetNextPriority(priority);
-                if (CurrentPriorityIsFirst(priority)) { return null; }
-                continue;
-            }
-
-            // A TryDequeue that fails because of a concurrent removal just goes round the loop
-            // again.
-            if (queue.TryDequeue(out T result))
-            {
-                counter++;
-                return result;
-            }
+                // A TryDequeue that fails because of a concurrent removal just goes round the loop
+                // again.
+                if (queue.TryDequeue(out T result))
+                {
+                    counter++;
+                    return result;
+                }
             }
 
             return null;
@@ -81,36 +75,50 @@
         /// </summary>
         public T Peek(ref Priority priority, ref int counter)
         {
-            while (Count() > 0)
+            while (TryFindReadableQueue(ref priority, ref counter, out var queue))
             {
+                if (queue.TryPeek(out T result))
+                {
+                    return result;
+                }
+            }
 
-            
-            var queue = queuesDictionary[priority];
-            if (QueueIsEmptyOrPriorityCounterReachedMax(queue, priority, counter))
-            {
-                counter = 0;
-                priority = GetNextPriority(priority);
-                if (CurrentPriorityIsFirst(priority)) { return null; }
-                continue;
-            }
-            if (queue.TryPeek(out T result))
-            {
-                return result;
-            }
-            }
             return null;
         }
 
         public int Count()
         {
-            int sum = Enum.GetValues(typeof(Priority)).Cast<Priority>().ToList().Where(priority => queuesDictionary.ContainsKey(priority)).Sum(priority => queuesDictionary[priority].Count());
-            return sum;
+            return priorities.Sum(priority => queuesDictionary[priority].Count());
+        }
+
+        /// <summary>
+        /// Moves the cursor past empty or exhausted priorities to the next queue that may be read.
+        /// Returns false when no job is left or when the rotation wraps to the first priority; the
+        /// wrap leaves the cursor there with counter 0.
+        /// </summary>
+        private bool TryFindReadableQueue(ref Priority priority, ref int counter, out ConcurrentQueue<T> queue)
+        {
+            while (Count() > 0)
+            {
+                queue = queuesDictionary[priority];
+                if (!QueueIsEmptyOrPriorityCounterReachedMax(queue, priority, counter))
+                {
+                    return true;
+                }
+
+                counter = 0;
+                priority = GetNextPriority(priority);
+                if (CurrentPriorityIsFirst(priority)) { break; }
+            }
+
+            queue = null;
+            return false;
         }
 
         private bool CurrentPriorityIsFirst(Priority priority)
         {
             // High, with value 0, is the first priority, where a full rotation stops.
-            return (int)priority == Enum.GetValues(typeof(Priority)).Cast<int>().Min();
+            return priority == priorities[0];
         }
 
         private bool QueueIsEmptyOrPriorityCounterReachedMax(ConcurrentQueue<T> queue, Priority priority, int counter)
@@ -120,10 +128,9 @@
 
         private IDictionary<Priority, int> GetPriorityLoopSettings(int priorityLoopIncreaser)
         {
-            var priorities = Enum.GetValues(typeof(Priority)).Cast<Priority>().OrderByDescending(i => i).ToList();
             var resultDict = new Dictionary<Priority, int>();
             int currentProprityIncreaser = 1;
-            foreach (var priority in priorities)
+            foreach (var priority in priorities.OrderByDescending(i => i))
             {
                 resultDict.Add(priority, currentProprityIncreaser);
                 currentProprityIncreaser *= priorityLoopIncreaser;
@@ -136,20 +143,13 @@
         /// </summary>
         private Priority GetNextPriority(Priority priority)
         {
-            var priorities = Enum.GetValues(typeof(Priority)).Cast<Priority>().ToList();
-            if (priorities.Count - 1 == (int)priority)
-            {
-                return priorities[0];
-            }
-            else
-            {
-                return priorities[(int)priority + 1];
-            }
+            int nextIndex = (int)priority + 1;
+            return nextIndex == priorities.Count ? priorities[0] : priorities[nextIndex];
         }
 
         private void InitializeQueues()
         {
-            foreach (Priority priority in Enum.GetValues(typeof(Priority)).Cast<Priority>().ToList())
+            foreach (var priority in priorities)
             {
                 queuesDictionary.TryAdd(priority, new ConcurrentQueue<T>());
             }
